In the tax profit determination report, only the first PosWert column and the first EBilanzWert column decide whether a position counts as filled. If a report has several columns of one type, a position whose only value is in a later column disappears when empty positions are hidden, and that amount is missing from the printed report. A FixText that is displayed like a value column stays blank on such a position too. Please let a value in any PosWert or EBilanzWert column count in both cases. Positions without a value in any of these columns should be treated as they are today.

The report holds its value columns in two lists, columnsKtoWert and columnsEBilWert, so it clearly allows more than one column of each type. The check for whether a position has a value does not follow that design. It reads only index 0 of each list, and the comment on the fields says so outright: the first entries decide. With one column per type this is sufficient. As soon as a report has a second PosWert or EBilanzWert column, that column has no influence on the decision.

The consequence is most serious where HideEmptyPositions is active. There AddRow asks GetCalcValue for columnsKtoWert[0], then for columnsEBilWert[0], and returns false if neither yields a value. It leaves before a table or a row is created for the position. A value in a later column is therefore not merely formatted badly; it never reaches the report, and nothing tells the reader that a line is missing. In a tax profit determination that is the wrong way to save space.

The same shortcut appears a second time in SetCellValue. A FixText with DisplayLikeValueColumn set is written only if one of the two first columns has a value. If I changed only the hiding, a position kept because of its second column would show its amount while the accompanying fixed text stayed blank. Both places ask the same question, so both have to get the same answer, and I want that answer to come from one method.

I add a private method, HasAnyColumnValue, which goes through columnsKtoWert followed by columnsEBilWert and returns true at the first column for which GetCalcValue succeeds. Concat from System.Linq fits well here, because the lists stay separate and the PosWert columns are still asked before the EBilanzWert columns. Repeating a pair of loops at each call site would only recreate the risk that the hiding and the fixed text drift apart.

One alternative is a switch that lets a report choose between the first columns and all columns. I decide against it, because the switch would have to live in the report settings and would preserve a mode that drops amounts. Someone who hides empty positions wants to lose empty lines, and a line with a value in any value column is not empty. I also leave Calculation columns out of the test. Their result comes from Formula, which SetCellValue calls with row.Table, whereas the hiding decision is made before a table necessarily exists.

The InTEuro argument needs care. Both present checks pass false to GetCalcValue, while the cells themselves are probably filled according to the setting of the table list. I keep false in the new method, so whether a position counts as filled still does not depend on the display in thousands. Switching to the display setting could make small amounts vanish when the report is printed in thousands, and nobody asks for that here.

Take a report with two PosWert columns and no EBilanzWert column, and a position for which GetCalcValue yields nothing in the first column but 1200 in the second. Today the first condition fails at columnsKtoWert[0], the second fails because columnsEBilWert.Count is 0, and AddRow returns false. With the new method the loop moves on to the second column, gets true, and AddRow continues to the table and the row. A FixText displayed like a value column, which today would stay blank for this position, then receives its text.

Now take a position without a value in either column. Today both conditions lead to return false, and with the new method the loop ends without a hit, so the position is dropped as before. The same holds for a report without any value column: today both Count checks fail, and in future the loop has nothing to visit and the method returns false. A position that is filled in one of the first columns also keeps its result, since those columns are still among the ones examined. The change can therefore only keep more positions, never fewer.

The FixText change also takes effect when empty positions are not hidden. In that case the position already has its row, but its fixed text is missing if only a later column is filled; from now on the text appears there too. A FixText without DisplayLikeValueColumn is still always written, because that condition is evaluated first. The two kinds of GuV position that are kept regardless of value do not go through the new check in AddRow, so for them the hiding stays as it is.

Tests should cover a value only in the second PosWert column, a value only in the second EBilanzWert column, and no value at all, each with hiding switched on, and should check both the row and the fixed text. A further case with hiding switched off should pin down the fixed text alone. The additional GetCalcValue calls occur mainly for positions whose first columns are empty, and with the few columns a report usually has, that cost should be acceptable. The comments that speak of the first columns become false and have to change as well.

@@ -31,8 +31,8 @@
             private XbrlValues values = null;
             private XbrlPositionen positionen = null;
             /// <summary>
-            /// Value columns of type PosWert and EBilanzWert; their first entries decide whether a
-            /// position counts as having a value.
+            /// Value columns of type PosWert and EBilanzWert. A position counts as having a value
+            /// as soon as any one of these columns yields one, see HasAnyColumnValue.
             /// </summary>
             private List<ReportColumn> columnsKtoWert = null;
             private List<ReportColumn> columnsEBilWert = null;
@@ -188,11 +188,11 @@
 				// Gucken, ob überhaupt ein Wert vorhanden!
 				if (settingsBilanz.ListeStGew.HideEmptyPositions)
 				{
-					// Two kinds of position are kept regardless of value: the non-technical start
-					// of the GuV, and a technical GuV node with a non-technical GuV descendant.
-					// Every other position is dropped when neither the first PosWert column nor
-					// the first EBilanzWert column yields a value, both evaluated with InTEuro
-					// false.
+					// Two kinds of position are kept even when every value column is empty: the
+					// non-technical start of the GuV, and a technical GuV node with a non-technical
+					// GuV descendant. Every other position is dropped only when none of the PosWert
+					// and EBilanzWert columns yields a value, so a position that is filled in just
+					// one later column stays in the report.
 					if (!(xv.Xbrl.SectionType == XBRLSections.GewinnUndVerlustrechnung
 						&& (xv.Xbrl.Bereich != GliederungBereich.Technisch 
 							&& xv.Xbrl.NamesList.IsBeginnGuv(xv.Xbrl)
@@ -202,9 +202,8 @@
 						)
 						)
 				    {
-					    if (!(columnsKtoWert.Count > 0 && GetCalcValue(xv, position, columnsKtoWert[0], false, out string valueDisplay, out object valueOriginal)))
-						    if (!(columnsEBilWert.Count > 0 && GetCalcValue(xv, position, columnsEBilWert[0], false, out valueDisplay, out valueOriginal)))
-						     return false;
+					    if (!HasAnyColumnValue(xv, position))
+						    return false;
 				    }
 				}
 				if (table == null)
@@ -239,6 +238,23 @@
 						return true;
 				return false;
 			}
+
+			/// <summary>
+			/// True if at least one PosWert or EBilanzWert column yields a value for the position.
+			/// The PosWert columns are asked first, and the search ends at the first hit. All
+			/// columns are evaluated with InTEuro false, so the result does not depend on whether
+			/// the report is displayed in thousands. Without any value column the result is false.
+			/// </summary>
+			private bool HasAnyColumnValue(XbrlValues.XbrlValue xv, XbrlPosition position)
+			{
+				foreach (ReportColumn column in columnsKtoWert.Concat(columnsEBilWert))
+				{
+					if (GetCalcValue(xv, position, column, false, out string valueDisplay, out object valueOriginal))
+						return true;
+				}
+				return false;
+			}
+
             /// <summary>
             /// Only the first table restyles its caption header rows: top aligned, regular font, no
             /// left, right or top border. Their bottom border is kept only for value-like columns.
@@ -322,14 +338,10 @@
 					else if (column.ReportColumn.Type == ReportColumnType.FixText)
 					{
 						ReportTableCell outerCell = row.Table.GetCell(row, column);
-						// A FixText shown like a value column appears only on rows where the first
-						// PosWert or, failing that, the first EBilanzWert column has a value; any
-						// other FixText always appears.
-						if (!column.ReportColumn.FixText.DisplayLikeValueColumn)
-							outerCell.Value = DataManager.CheckCuttingText(outerCell, column.ReportColumn.FixText.GetText(TableList.LanguageCulture));
-						else if (columnsKtoWert.Count > 0 && GetCalcValue(xv, position, columnsKtoWert[0], false, out valueDisplay, out valueOriginal))
-							outerCell.Value = DataManager.CheckCuttingText(outerCell, column.ReportColumn.FixText.GetText(TableList.LanguageCulture));
-						else if (columnsEBilWert.Count > 0 && GetCalcValue(xv, position, columnsEBilWert[0], false, out valueDisplay, out valueOriginal))
+						// A FixText shown like a value column appears only on rows where at least one
+						// PosWert or EBilanzWert column has a value, the same test that decides about
+						// hiding empty positions; any other FixText always appears.
+						if (!column.ReportColumn.FixText.DisplayLikeValueColumn || HasAnyColumnValue(xv, position))
 							outerCell.Value = DataManager.CheckCuttingText(outerCell, column.ReportColumn.FixText.GetText(TableList.LanguageCulture));
 					}
 				}
